Changing the surface or the distance at a racecourse that is already built means tearing everything down and building it all again, including the scenery model, although the scenery depends only on the locale. That repeats the instantiation of a model that comes out identical. Callers should be able to swap just the track of the standing course for another surface and distance at the same locale, with the scenery left in place, and get the new course back. Asking for this when no scenery is standing should fail with a clear error. Building and cleaning up must behave as they do now.

The builder makes two objects for every race: a scenery model and a Course, both parented to the singleton's transform. In each locale branch the model comes first, and its prefab is named without looking at the surface or the distance: `RC_ST_Model` for `HK`, `RC_Tokyo_Model` for `JP`, `RC_Ascot_Model` for `EN`, `RC_Glvck_Model` for `OG`. Only the Course that follows depends on `track`, and in `HK` on `distance` as well. So the two halves have different inputs, but the only entry point that creates anything creates both.

Clean-up has the same all-or-nothing shape. `_CleanUp` destroys `courseModel` and then `course`, and nothing here destroys one without the other. A caller that wants the next race at the same locale on another surface has to call `CleanUp` and then `Build`, which discards the scenery and instantiates the same prefab again. Skipping `CleanUp` is no way out: `Build` overwrites the fields, so the earlier pair stays under the transform with nothing in this class referring to it any more.

What is needed is an operation that replaces the Course alone. I call it `SwitchTrack`, and it takes a surface and a distance but no locale. Leaving the locale out is deliberate: a caller who could pass one might ask for a Course that does not belong to the scenery standing around it. The builder has to remember the locale instead, so `Build` stores it in a new field, `builtLocale`, once the model has been created.

To make this possible I separate the two decisions inside `Build`. Its switch keeps only the model creation for the four locales, and the Course selection moves as it stands into a private static `CreateCourse` that takes the locale, the surface and the distance. `Build` ends by returning what `CreateCourse` returns, and `SwitchTrack` does the same with the remembered locale. The prefab rules for courses therefore live in one place, and a switched course is chosen by exactly the rules that choose a freshly built one.

I considered an optional flag on `Build` that skips the model. It would touch fewer lines, but the caller would then have to know whether scenery is standing and for which locale, and would still need some way to destroy just the old Course first. I also considered letting `Build` notice by itself that the locale is unchanged and reuse the model. That would alter what an existing call does without the caller asking for it, so a separate operation is safer.

Take `Build` with `HK`, dirt and 1200, followed by a race on grass at 1800. Under the present lines the caller runs `CleanUp` and `Build` again, and `RC_ST_Model` is instantiated twice for the same view. Under the new lines the caller runs `SwitchTrack` with grass and 1800: the model made by the first `Build` stays, the dirt Course is destroyed, and `CreateCourse` takes the branch for a distance of 1600 or 1800. Likewise, going from grass to dirt in `JP` keeps `RC_Tokyo_Model` and only brings in `RC_Tokyo_Dirt`.

In `EN` the Course is `RC_Ascot` whatever the surface and distance, so a switch there replaces the Course with a new instance of the same prefab. I do not short-circuit that case, nor a move from 1600 to 1800 in `HK`. A Course that has been raced on may carry state from that race, and a caller who asks for a switch should always get a fresh object. The saving I am after is the scenery, which is kept in every case.

Calling `SwitchTrack` before any build, or after `CleanUp`, leaves no scenery to switch under, and `builtLocale` would hold either its default value or a stale locale. `courseModel` is null in both situations, because `_CleanUp` clears it, so I test that field and throw an `InvalidOperationException` with a message that says what to do. Quietly building a Course without scenery would be harder to track down. For the same reason `builtLocale` needs no reset during clean-up.

The Course half of `_CleanUp` becomes `_DestroyCourse`, used by both paths, and the order of destruction stays model first and then Course. Unity defers `Destroy` until later in the frame, so the old and the new Course briefly coexist during a switch, just as they do when `CleanUp` is followed at once by `Build`. The old reference is dead afterwards, so the summary tells callers to use the returned Course. Existing callers are unaffected: the game play view calls `Build` with three arguments, the game flow calls `CleanUp` with none, and both signatures stay. The header comment gains the new operation and its dependence on `Start`.

A play mode test should build a course, switch its track, and check that the same scenery object is still a child of the builder while the returned Course is a different object, with the old one gone a frame later. It should cover dirt, 1800 and another grass distance in `HK`, plus one switch in `EN`. It should also check that a switch after `CleanUp` throws, and that a `CleanUp` after a switch leaves neither the model nor the Course behind.

@@ -1,9 +1,11 @@
 /*
  * Builds a race course by instantiating a scenery model and a Course object under the singleton's
  * transform, chosen by locale, track surface and, for one locale, race distance, and destroys them
- * again on clean-up. The singleton is assigned in Start, so Build and CleanUp need Start to have
- * run first. _CleanUp destroys only the pair the two fields currently hold, so calling it between
- * builds is what removes the previous course.
+ * again on clean-up. The scenery depends on the locale alone, so SwitchTrack can replace just the
+ * Course and leave the standing scenery in place. The singleton is assigned in Start, so Build,
+ * SwitchTrack and CleanUp need Start to have run first. _CleanUp destroys only the model and the
+ * Course that the fields currently hold, so calling it between builds is what removes the previous
+ * course.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 	private GameObject courseModel;
 
 	private Course course;
+
+	// Locale of the standing scenery; only meaningful while courseModel is set.
+	private RaceCourse builtLocale;
 
 	private static CourseBuilder _instance = null;
 
@@ -36,6 +41,42 @@
 		switch (locale) {
 			case RaceCourse.HK:
 				instance.courseModel = ZALLALOR_ResourcesController.Create (PrefabID.RC_ST_Model, instance.transform);
+				break;
+
+			case RaceCourse.JP:
+				instance.courseModel = ZALLALOR_ResourcesController.Create (PrefabID.RC_Tokyo_Model, instance.transform);
+				break;
+
+			case RaceCourse.EN:
+				instance.courseModel = ZALLALOR_ResourcesController.Create (PrefabID.RC_Ascot_Model, instance.transform);
+				break;
+
+			case RaceCourse.OG:
+				instance.courseModel = ZALLALOR_ResourcesController.Create (PrefabID.RC_Glvck_Model, instance.transform);
+				break;
+		}
+
+		instance.builtLocale = locale;
+		return CreateCourse (locale, track, distance);
+	}
+
+	/// <summary>
+	/// Replaces the Course with one for another surface and distance at the locale last built, and
+	/// keeps the scenery model. The previous Course is destroyed, so use the returned one instead.
+	/// Throws if no scenery is standing, that is before Build or after CleanUp.
+	/// </summary>
+	public static Course SwitchTrack(RaceTrack track, int distance) {
+		if (instance.courseModel == null) {
+			throw new System.InvalidOperationException ("No course is built, call Build before SwitchTrack");
+		}
+
+		instance._DestroyCourse ();
+		return CreateCourse (instance.builtLocale, track, distance);
+	}
+
+	private static Course CreateCourse(RaceCourse locale, RaceTrack track, int distance) {
+		switch (locale) {
+			case RaceCourse.HK:
 				if (track == RaceTrack.Dirt) {
 					instance.course = ZALLALOR_ResourcesController.Create<Course> (PrefabID.RC_ST_Dirt, instance.transform);
 				} else if (distance == 1600 || distance == 1800) {
@@ -46,7 +87,6 @@
 				break;
 
 			case RaceCourse.JP:
-				instance.courseModel = ZALLALOR_ResourcesController.Create (PrefabID.RC_Tokyo_Model, instance.transform);
 				if (track == RaceTrack.Dirt) {
 					instance.course = ZALLALOR_ResourcesController.Create<Course> (PrefabID.RC_Tokyo_Dirt, instance.transform);
 				} else {
@@ -55,12 +95,10 @@
 				break;
 
 			case RaceCourse.EN:
-				instance.courseModel = ZALLALOR_ResourcesController.Create (PrefabID.RC_Ascot_Model, instance.transform);
 				instance.course = ZALLALOR_ResourcesController.Create<Course> (PrefabID.RC_Ascot, instance.transform);
 				break;
 
 			case RaceCourse.OG:
-				instance.courseModel = ZALLALOR_ResourcesController.Create (PrefabID.RC_Glvck_Model, instance.transform);
 				if (track == RaceTrack.Dirt) {
 					instance.course = ZALLALOR_ResourcesController.Create<Course> (PrefabID.RC_Glvck_Dirt, instance.transform);
 				} else {
@@ -86,6 +124,10 @@
 			courseModel = null;
 		}
 
+		_DestroyCourse ();
+	}
+
+	private void _DestroyCourse() {
 		if (course != null) {
 			GameObject.Destroy (course.gameObject);
 			course = null;
